The shared audio wiring for stage boxes with uncompensated inputs only works if its steps run after a shared field is filled. Each step also converts the same inputs and outputs to their channel types again, so a channel of the wrong type is found only after gain conditioning has been applied. Rework the wiring so that channel types are settled once, before this class links anything, and each step states which channels it needs. Links, their order and the relinking on input mode changes must stay as they are, and the public clip flag registration must keep accepting an IO collection.

The wiring in BuildAndRegisterIO lets the base build the IO, fetches the audio sub-host's collection into the signalIO field, applies gain conditioning, and then runs a row of Register helpers. Two of those helpers take no arguments and read the field instead. The field's own comment admits the cost: everything below must run after the assignment. Nothing in a signature says so, and moving a call above the assignment compiles cleanly and fails only when a device is built.

The second cost is repetition. DeviceIOCollection hands out inputs and outputs that this class has to cast to UncompensatedInputChannelDriver and AnalogueOutputChannel. During one build the inputs are cast to their driver type four times: for the attention switches, the mode parameters, the reset switches and the clip flags. The outputs are cast twice. Every mode update then casts all the inputs again. The assumption about channel types is a single one, but it is scattered over every step that relies on it.

That scattering also decides when a wrong channel is noticed. Suppose an audio output is of some type other than AnalogueOutputChannel. Today ApplyGainConditioning runs first, and the cast for the attention switches throws an InvalidCastException afterwards. The build stops either way, but it stops with gain conditioning already applied to a device that will not be finished. With both casts done straight after the collection is fetched, the same InvalidCastException comes before gain conditioning or any linking by this class. That shift in timing is the one difference in outcome I intend.

So I want two small static helpers that turn a collection into typed arrays, called once at the top of the wiring, with the arrays passed to each step. A step that links only inputs takes only inputs. A step that links both takes both. The order requirement then becomes something the compiler checks, because the arrays have to exist before they can be passed.

The other obvious route is to keep a field but make it hold the typed arrays. That would remove the repeated casts and leave the hidden ordering exactly as it is, so it solves only half the problem. Fetching the collection afresh inside each helper would remove the ordering, but it would keep the repeated casts and add repeated lookups. Parameters deal with both at once.

One piece of state does have to survive the build. OnInputModeUpdated runs later, whenever a mode parameter raises ValueUpdated, and its arguments do not carry the set of inputs. I could capture the array in a lambda when subscribing. I prefer the named handler and one narrow field, because a captured array ties each handler forever to the inputs of the build that attached it. If wiring ever ran twice on one device, an older handler would relink an older set. Reading a field gives the latest set, which is how signalIO behaves now.

That field holds just the typed inputs and is assigned in RegisterInputModeHandlers, before the loop that attaches the handlers. Only the handler reads it. There is still a dependency between an assignment and a later read, but both ends now sit in one short method and the handler it attaches, so the rule no longer spreads over the whole class.

Holding an array instead of the collection means a later mode update works from the inputs present at wiring time and does not enumerate the collection again. I think that is sound: handlers are already attached only to the inputs present at that moment, so an input appearing afterwards would not trigger a relink of its own today either. The collection is probably fixed once the base has built it, though that is worth confirming. What must stay live is ResetGainCompensationParameter, and it is still read from each input on every relink, since the whole point of relinking is that a mode change may alter it.

RegisterSignalClipFlags is public and takes a DeviceIOCollection, so I keep that signature. It resolves the channels and passes them to a private overload that does the linking. BuildAndRegisterIO calls the private overload directly, because it already has the arrays. Concrete drivers such as UncompensatedEightInOutDeviceDriver and UncompensatedSixteenInDeviceDriver derive from this class, and nothing they could have been using changes: the old field is private, and so are the helpers whose signatures move.

The clip flag expression keeps its shape, including the explicit type argument on Concat, which lets the inputs' flags and the outputs' overload flag meet at BoolDeviceParameter. Take two inputs with two clip flags each and one output. Today the result is an array of five, with the four input flags first and the output's overload flag last, registered with AnySignalClipped. With typed arrays as the source it is the same five in the same order.

The attention step behaves the same way. For those two inputs and one output, the array has three switches, inputs first, and the same array goes to both AttentionClearAll and AnyAttentionEngaged. I keep that sharing, because it is what guarantees that clear-all and any-engaged cover the same channels. A device without audio outputs gives an empty output array, and the concatenation is then simply the input switches, as it is now.

Some names get in the way of reading this, and since I am rewriting these bodies I want to fix them too. The array of attention switches is called inputPairFlags although it also holds output switches, the mode parameters are called fileOptions, and the reset switches are called setTuning. RegisterSignalDetectedParameters links attention, not signal detection. All of these are locals or private, so renaming them reaches nobody else. The file's opening comment mentions signalIO as well, so it has to change along with the field.

I leave the relinking policy alone. A mode change on one input still clears and rebuilds the reset links for every input, and clearing still comes before registering so that links are replaced and do not pile up. Skipping the rebuild when the set is unchanged is tempting, but whether registering again has effects that something depends on is a question for MultiSwitchStateDeviceParameter, and it does not belong with this rework. I also keep collecting all mode parameters into an array before attaching the first handler, so a failing lookup still leaves no handler attached.

A test should build a device with a few inputs and outputs and pin the switches registered with each device-wide parameter, including their order. It should raise ValueUpdated on one input's mode and check that the reset-all links hold each input's current reset parameter exactly once. It should call the public clip flag method with a collection and expect the same flags as the build registers. Last, it should supply an output of the wrong type and check that the cast exception arrives before gain conditioning has touched any input, since that is the behaviour that moves.

@@ -1,7 +1,7 @@
 /*
  * Extends a stage box driver with the shared audio wiring for inputs that have no gain
- * compensation of their own. BuildAndRegisterIO lets the base build the IO, then stores the audio
- * sub-host's channels in signalIO and links them to device-wide parameters. Those parameters are
+ * compensation of their own. BuildAndRegisterIO lets the base build the IO, then casts the audio
+ * sub-host's channels to their types once and links them to device-wide parameters. Those are
  * attention clear-all and any-attention, any-clip, and reset-all-gain-compensation. It also adds
  * ownership domains and gain compensation parameters. The reset-all links are rebuilt whenever any
  * input's mode changes.
@@ -25,10 +25,10 @@
 	internal abstract class UncompensatedStageBoxDeviceDriver : StageBoxDeviceDriver<DeviceParameterId>, IProvidesAnalogueGainConditioning
 	{
 		/// <summary>
-		/// Set in BuildAndRegisterIO; every Register helper below reads it, so they must run after
-		/// that assignment.
+		/// The inputs whose reset switches are linked again on a mode change. Set in
+		/// RegisterInputModeHandlers and read only by the handler attached there.
 		/// </summary>
-		private DeviceIOCollection signalIO;
+		private UncompensatedInputChannelDriver[] modeTrackedInputs;
 
 		protected UncompensatedStageBoxDeviceDriver(DeviceDriverConstructionArgs constructionArgs, DanteChannelRanges channelRanges)
 			: base(constructionArgs, channelRanges)
@@ -69,51 +69,69 @@
 			// next.
 			base.BuildAndRegisterIO(netHost);
 
-			signalIO = GetDeviceIOCollection(SubHostId.Audio);
+			var audioIO = GetDeviceIOCollection(SubHostId.Audio);
 
+			// Both casts come before any linking, so a channel of an unexpected type stops the
+			// build before this class has changed anything.
+			var inputs = CastAnalogueInputs(audioIO);
+			var outputs = CastAnalogueOutputs(audioIO);
 
-			GainConditioningExtensions.ApplyGainConditioning(signalIO.Inputs.Cast<IGainAdjustmentOwner>(), this);
+			GainConditioningExtensions.ApplyGainConditioning(audioIO.Inputs.Cast<IGainAdjustmentOwner>(), this);
 
-
-
-			RegisterSignalDetectedParameters();
-			RegisterInputModeHandlers();
-			RegisterSignalClipFlags(signalIO);
+			RegisterAttentionParameters(inputs, outputs);
+			RegisterInputModeHandlers(inputs);
+			RegisterSignalClipFlags(inputs, outputs);
 			OwnershipDomainExtensions.AddChannelOwnershipDomain(this);
 			OwnershipDomainExtensions.AddGpoOwnershipDomain(this);
 			GainCompensationExtensions.RegisterGainCompensationParameters(this);
 		}
 
-		private void RegisterSignalDetectedParameters()
+		/// <summary>
+		/// Linq Cast throws if any input is not of the expected channel type.
+		/// </summary>
+		private static UncompensatedInputChannelDriver[] CastAnalogueInputs(DeviceIOCollection deviceIO)
 		{
-			// Linq Cast throws if any audio input or output is not of the expected channel type.
+			return deviceIO.Inputs.Cast<UncompensatedInputChannelDriver>().ToArray();
+		}
+
+		/// <summary>
+		/// Linq Cast throws if any output is not of the expected channel type.
+		/// </summary>
+		private static AnalogueOutputChannel[] CastAnalogueOutputs(DeviceIOCollection deviceIO)
+		{
+			return deviceIO.Outputs.Cast<AnalogueOutputChannel>().ToArray();
+		}
+
+		private void RegisterAttentionParameters(UncompensatedInputChannelDriver[] inputs, AnalogueOutputChannel[] outputs)
+		{
 			// The array lists input attention switches first, then output ones.
-			var inputPairFlags =
-				signalIO.Inputs.Cast<UncompensatedInputChannelDriver>().Select(
-					input => input.GetDeviceParameter<SwitchDeviceParameter>(AnalogueInputParameterId.Attention))
-					.Concat(
-						signalIO.Outputs.Cast<AnalogueOutputChannel>().Select(
-							output => output.GetDeviceParameter<SwitchDeviceParameter>(AnalogueOutputParameterId.Attention)))
-					.ToArray();
+			var attentionSwitches = inputs
+				.Select(input => input.GetDeviceParameter<SwitchDeviceParameter>(AnalogueInputParameterId.Attention))
+				.Concat(outputs.Select(
+					output => output.GetDeviceParameter<SwitchDeviceParameter>(AnalogueOutputParameterId.Attention)))
+				.ToArray();
 
 			// The same array feeds both the clear-all switch and the any-engaged OR, so the two
 			// always cover the same channels.
 			GetDeviceParameter<MultiSwitchStateDeviceParameter>(DeviceParameterId.AttentionClearAll)
-				.RegisterSwitchParameters(inputPairFlags);
+				.RegisterSwitchParameters(attentionSwitches);
 
 			GetDeviceParameter<LogicalOrDeviceParameter>(DeviceParameterId.AnyAttentionEngaged)
-				.RegisterSwitchParameters(inputPairFlags);
+				.RegisterSwitchParameters(attentionSwitches);
 		}
 
-		private void RegisterInputModeHandlers()
+		private void RegisterInputModeHandlers(UncompensatedInputChannelDriver[] inputs)
 		{
-			RegisterGainSwitchParameters();
+			RegisterGainSwitchParameters(inputs);
 
-			var fileOptions =
-				signalIO.Inputs.Cast<UncompensatedInputChannelDriver>().Select(input => input.GetDeviceParameter<AnalogueInputModeDeviceParameter>(AnalogueInputParameterId.Mode))
-					.ToArray();
+			var modeParameters = inputs
+				.Select(input => input.GetDeviceParameter<AnalogueInputModeDeviceParameter>(AnalogueInputParameterId.Mode))
+				.ToArray();
 
-			foreach (var parameter in fileOptions)
+			// Assigned before the first handler is attached, so a mode update never finds it unset.
+			modeTrackedInputs = inputs;
+
+			foreach (var parameter in modeParameters)
 			{
 				// Every input's mode parameter gets this handler, so changing one input's mode
 				// rebuilds the links for all inputs.
@@ -123,30 +141,34 @@
 
 		private void OnInputModeUpdated(object sender, EventArgs e)
 		{
-			RegisterGainSwitchParameters();
+			RegisterGainSwitchParameters(modeTrackedInputs);
 		}
 
-		private void RegisterGainSwitchParameters()
+		private void RegisterGainSwitchParameters(UncompensatedInputChannelDriver[] inputs)
 		{
-			var setTuning =
-				signalIO.Inputs.Cast<UncompensatedInputChannelDriver>().Select(input => input.ResetGainCompensationParameter).ToArray();
+			// Read from each input on every call, since a mode change may alter the parameter.
+			var resetSwitches = inputs.Select(input => input.ResetGainCompensationParameter).ToArray();
 
-
-			var gainSwitches = GetDeviceParameter<MultiSwitchStateDeviceParameter>(DeviceParameterId.ResetAllGainCompensation);
+			var resetAllSwitch = GetDeviceParameter<MultiSwitchStateDeviceParameter>(DeviceParameterId.ResetAllGainCompensation);
 
 			// Clearing first lets repeated calls from mode changes replace the registered set
 			// instead of adding to it.
-			gainSwitches.DeregisterAllSwitchParameters();
-			gainSwitches.RegisterSwitchParameters(setTuning);
+			resetAllSwitch.DeregisterAllSwitchParameters();
+			resetAllSwitch.RegisterSwitchParameters(resetSwitches);
 		}
 
 		public void RegisterSignalClipFlags(DeviceIOCollection deviceIO)
 		{
+			RegisterSignalClipFlags(CastAnalogueInputs(deviceIO), CastAnalogueOutputs(deviceIO));
+		}
+
+		private void RegisterSignalClipFlags(UncompensatedInputChannelDriver[] inputs, AnalogueOutputChannel[] outputs)
+		{
 			// Each input adds all of its clip flags, while each output adds one overload flag. Two
 			// inputs with two flags each plus one output give five.
-			var clipFlags = deviceIO.Inputs.Cast<UncompensatedInputChannelDriver>()
+			var clipFlags = inputs
 				.SelectMany(channel => channel.SignalClipFlags).Concat<BoolDeviceParameter<bool>>(
-					deviceIO.Outputs.Cast<AnalogueOutputChannel>().Select(channel => channel.SignalOverloadFlagParameter))
+					outputs.Select(channel => channel.SignalOverloadFlagParameter))
 				.ToArray();
 
 			GetDeviceParameter<LogicalOrDeviceParameter>(DeviceParameterId.AnySignalClipped)
